When a sandbox daemon fails to start, the manager still counts that sandbox as connected. Every later request for the path gets the area that never came up, and the login handlers stay attached, so only an explicit disconnect clears it. A failed start should still report its exception, but leave nothing registered, so the next request tries again. Likewise, if disconnecting all daemons fails partway, the ones already disconnected should no longer be listed. The sync view handler kept for the default NO_CFA area should go away whenever that area does, instead of piling up.

The map of areas is what this manager uses to decide whether a daemon exists. In GetCopyFileArea, a path found by ContainsKey is answered straight from fileAreas, with the monitor marked done and no further check. That shortcut is sound only if every entry stands for a daemon that really came up, and the creation branch just below does not guarantee it.

The creation branch subscribes the login handlers if the map is empty, builds the CopyFileArea, hooks Connected, stores the area and only then calls StartDaemon. If StartDaemon throws, the exception leaves the method but the entry stays. Take an empty map and a request for C:\ws whose start throws. Today the map afterwards holds C:\ws and the login handlers are attached. A second request for C:\ws finds the key, finishes the monitor and returns the area that never started, so the caller probably fails later and in a more confusing place.

With the new lines the same first request still throws the same exception, but the map is empty again and the login handlers are gone. The second request for C:\ws takes the creation branch and tries a fresh start. If D:\other was already running, only C:\ws is dropped and the login handlers stay, because the map is not empty. This matters beyond the manager: the properties code asks IsDaemonRunning about a sandbox before it goes on, and other client code sizes its progress from the count of GetLocalFileAreas, so a dead entry misleads both.

The obvious alternative is to store the area only after StartDaemon succeeds. I don't want that. Connected is deliberately hooked before the start, so a handler may run during it and ask for the same path on the same thread. With the entry already stored, that request finds the area; without it, the request would begin a second start. Keeping the order and undoing it on failure preserves what a successful start looks like from inside such a handler.

The same possibility shapes the cleanup. Something running during the start could disconnect the path, or even replace the entry, before StartDaemon throws. So the failure branch removes the entry only if it is still the very area that failed. It also unhooks Connected from the discarded area, since a late event from it should not be announced as a live sandbox. A bare throw then passes the original exception on with its stack trace intact.

There is a smaller hole in the same branch: the login handlers are attached before the CopyFileArea constructor runs. If the constructor throws on an empty map, nothing is stored, the handlers remain, and the next attempt attaches them a second time. Building the area first closes this without needing any cleanup, because nothing has been registered at that point.

GetACopyFileArea has its own registration. It subscribes SyncViewEventFired and then asks for a NO_CFA area. If that fails, the handler stays, and when the failure comes before the entry is stored, each further attempt adds another copy. I could subscribe after the call instead, but a sync view event raised while the daemon starts would then be missed, and the area would linger until the next one. I keep the subscription first and drop it when the request throws. That catch also covers a constructor failure, where no entry was ever stored and the map cleanup has nothing to do.

The handler also outlives its area on the ordinary paths. DisconnectAll clears the map and the login handlers but never touches the sync view subscription, and Disconnect called directly for NO_CFA doesn't either. Suppose a default area is created, DisconnectAll runs, and a default area is created again: today SyncViewEventFired is subscribed twice. On the next event the first call removes one subscription and disconnects the area, while the second finds no entry, logs and leaves the other in place. With the new lines the first DisconnectAll drops the subscription, so the second creation leaves exactly one.

Three places now need the same rule: when an entry leaves the map, the handlers that exist for its sake leave too. I put that into one private method, RemoveFileArea, which removes the entry, drops the sync view handler if the path is NO_CFA, and drops the login handlers once the map is empty. Disconnect already did the first and last of these inline, so it simply hands over to the method, still only after the area's own Disconnect has finished. Removing a handler that isn't attached does nothing for an ordinary event, so the overlap with SyncViewEventFired, which unsubscribes before it disconnects, should be harmless.

DisconnectAll breaks the same rule in another way. It disconnects every area first and clears the map at the end, so with areas A, B and C and a failure on B, all three stay listed although A is already disconnected. Removing each entry right after its disconnect leaves B and C and still passes the exception on. The loop has to run over a copy, since a dictionary can't safely be changed while it is enumerated. I don't go on to C after B fails, because that would change which exception the caller sees, and that is a separate decision.

One point has to be checked in CopyFileArea: whether StartDaemon can throw after the daemon process is already up. In that case the dropped area would leave a process behind and the retry would have to attach to it or start another. I don't call Disconnect on the failed area, because I can't assume that is safe on one that never connected, and a second exception there would hide the first.

Tests should pin down that a failing start rethrows, that IsDaemonRunning is false afterwards, that a second request attempts a new start, and that another running area keeps its login handlers. They should also cover a DisconnectAll that fails on the second of three areas, and a create, DisconnectAll, create sequence for the default area followed by a sync view event, which should reach SyncViewEventFired once.

@@ -113,6 +113,30 @@
             eventMediator.RepositoryLoggedOut -= new EventHandler<RepositoryOperationEventArgs>(FireRepositoryLogout);
         }
 
+        private void DisconnectFromSyncViewEvents()
+        {
+            SyncEventsMediator.DefaultInstance.SyncViewEvent -= new SyncEventsMediator.SyncViewHandler(SyncViewEventFired);
+        }
+
+        /// <summary>
+        /// Takes an area out of the map together with the handlers that exist only for its sake:
+        /// the sync view handler for NO_CFA, and the login handlers once the map is empty. Callers
+        /// hold the lock.
+        /// </summary>
+        private void RemoveFileArea(string localFileArea)
+        {
+            fileAreas.Remove(localFileArea);
+            if (FileSystemConstants.NO_CFA.Equals(localFileArea))
+            {
+                DisconnectFromSyncViewEvents();
+            }
+            /* if there are no active daemons, disconnect from the login/logout events */
+            if (fileAreas.Keys.Count == 0)
+            {
+                DisconnectFromLogInEvents();
+            }
+        }
+
         private void FireRepositoryLogInPhase1(object sender, RepositoryOperationEventArgs e)
         {
 
@@ -250,19 +274,21 @@
 
                         if (fileAreas.ContainsKey(localFileArea))
                         {
-                            // An existing area needs no further work, so the monitor is finished
-                            // here.
+                            // Areas that fail to start are taken out of the map below, so an
+                            // existing one needs no further work and the monitor is finished here.
                             ProgressMonitorUtil.Done(monitor);
                             returnArea = fileAreas[localFileArea];
                         }
                         else
                         { /* this will start a daemon as a side effect */
+                            // Built before anything is registered, so a failure here leaves no
+                            // handlers behind.
+                            var nfa = new CopyFileArea(localFileArea);
                             /* if there are no active daemons, connect to the login/logout events */
                             if (fileAreas.Keys.Count == 0)
                             {
                                 ConnectToLogInEvents();
                             }
-                            var nfa = new CopyFileArea(localFileArea);
                             // Hooked before StartDaemon, so a Connected event raised during the
                             // start is seen.
                             nfa.Connected += new ProgressMonitorEventHandler<CfaEventArgs>(OnCopyFileAreaConnected);
@@ -270,7 +296,23 @@
                             // StartDaemon, so other threads using this lock wait until the start
                             // finishes before they can see or use the entry.
                             fileAreas[localFileArea] = nfa;
-                            nfa.StartDaemon(monitor);
+                            try
+                            {
+                                nfa.StartDaemon(monitor);
+                            }
+                            catch
+                            {
+                                // Forget the failed area, so the next request starts afresh. A
+                                // handler run during the start may already have removed or
+                                // replaced the entry; then the map is left alone.
+                                nfa.Connected -= new ProgressMonitorEventHandler<CfaEventArgs>(OnCopyFileAreaConnected);
+                                CopyFileArea current;
+                                if (fileAreas.TryGetValue(localFileArea, out current) && ReferenceEquals(current, nfa))
+                                {
+                                    RemoveFileArea(localFileArea);
+                                }
+                                throw;
+                            }
                             returnArea = nfa;
                         }
 
@@ -326,7 +368,17 @@
                             SyncEventsMediator.DefaultInstance.SyncViewEvent += new SyncEventsMediator.SyncViewHandler(SyncViewEventFired); ;
                             // The SyncViewEventFired handler subscribed just above disconnects
                             // this NO_CFA area again on the next sync view event.
-                            returnArea = GetCopyFileArea(FileSystemConstants.NO_CFA, monitor);
+                            try
+                            {
+                                returnArea = GetCopyFileArea(FileSystemConstants.NO_CFA, monitor);
+                            }
+                            catch
+                            {
+                                // No area was created, so there is nothing for the handler to
+                                // disconnect.
+                                DisconnectFromSyncViewEvents();
+                                throw;
+                            }
                         }
 
                         break;
@@ -438,13 +490,13 @@
                     {
                         if (l.HasLock)
                         {
-                            foreach (CopyFileArea area in fileAreas.Values)
-                            {
-                                area.Disconnect(new SubProgressMonitor(monitor, 1));
-                            }
-
-                            fileAreas.Clear();
-                            DisconnectFromLogInEvents();
+                            // Each area leaves the map as soon as it is disconnected, so a failure
+                            // partway keeps only the remaining ones. Hence the loop over a copy.
+                            foreach (var entry in new List<KeyValuePair<string, CopyFileArea>>(fileAreas))
+                            {
+                                entry.Value.Disconnect(new SubProgressMonitor(monitor, 1));
+                                RemoveFileArea(entry.Key);
+                            }
                             return;
                         }
                         RTCTrace.Msg(TraceLevel.Warning, string.Format("Failed to acquire lock in function DisconnectAll {0} times for thread {1}", ++count, Thread.CurrentThread.ManagedThreadId));
@@ -494,12 +546,7 @@
                                 // Removed only after Disconnect finishes. If this empties the map,
                                 // the login handlers are dropped, and the next new area subscribes
                                 // them again.
-                                fileAreas.Remove(fileSystemArea);
-                                /* if there are no active daemons, disconnect from the login/logout events */
-                                if (fileAreas.Keys.Count == 0)
-                                {
-                                    DisconnectFromLogInEvents();
-                                }
+                                RemoveFileArea(fileSystemArea);
                             }
                             return;
                         }
@@ -516,8 +563,9 @@
 
         /// <summary>
         /// Handles the first sync view event after GetACopyFileArea created a NO_CFA area: it
-        /// unsubscribes itself and disconnects that area. If no NO_CFA entry exists, it stays
-        /// subscribed and only logs.
+        /// unsubscribes itself and disconnects that area. The subscription also ends whenever the
+        /// NO_CFA entry leaves the map, so an event that finds no entry was already under way at
+        /// that moment and is only logged.
         /// </summary>
         private void SyncViewEventFired(Object o, SyncEventsMediator.SyncViewEventArgs e)
         {
@@ -530,7 +578,7 @@
                         RTCTrace.Msg(TraceLevel.Warning, string.Format("Unregistering default sandbox"));
                         if (fileAreas.ContainsKey(FileSystemConstants.NO_CFA))
                         {
-                            SyncEventsMediator.DefaultInstance.SyncViewEvent -= new SyncEventsMediator.SyncViewHandler(SyncViewEventFired);
+                            DisconnectFromSyncViewEvents();
                             Disconnect(FileSystemConstants.NO_CFA, null);
                         }
                         return;
